The test for print settings sends the print operation and the offset only as a pair, and nothing prints after them. A service that needs both, or that carries settings into the next label, would go unnoticed. Cover each setting alone and a plain print afterwards.

Today the test prints once with no settings, then fills in `__setting_print_operation` with 5,S,5 and `__setting_print_offset` with 10,-3 and prints again. The second frame is compared whole, so the pair is well covered. What it cannot show is whether either setting works without the other, or whether the service forgets them once the request is answered. The last request is the one with settings, so a leak into later labels has no frame to appear in.

I want to keep using the same form, host and printer. Leakage between requests can only show when one running service receives them in sequence, so a separate test with a fresh host for each case would miss the very thing I am after. After the pair, the form keeps only the offset, then only the print operation, then neither. `Remove` on the collection makes a field truly absent, whereas an empty value would be a different input, one the service may well treat in its own way.

The expected frames follow from the two already there. The offset 10,-3 alone should keep CS3 and CT1 and place A3V+10H-3 between them. The value 5,S,5 alone should give CS5 directly followed by CT5, with no A3 command. With neither field, the fifth frame should equal the first. If the service held on to the speed, the fifth frame would begin with CS5; the present test would still pass, while the longer one fails. I infer these from the existing pair, and the service code probably agrees, but that still has to be confirmed by running the test.

I also want the number of frames fixed at five, because a lost or doubled label would otherwise shift the indexes and give a confusing mismatch. The existing comparisons for the first two frames stay as they are. The comment saying that settings go into the second request only stops being true, so it needs new wording, and the summary at the top of the file should mention the wider coverage.

@@ -3,8 +3,8 @@
  * and compares the XML answers and the frames that process saved. Label posts format 1 of the
  * minimal archive with valid values, and Png builds a small test image. Each test starts its own
  * printer and host, the printer first. The tests cover a plain label, four forms of graphic value,
- * print settings and offsets, and an error status that either blocks a print or is reported after
- * it.
+ * print settings and offsets, together, alone and dropped again, and an error status that either
+ * blocks a print or is reported after it.
  */
 using System;
 using System.Collections.Generic;
@@ -166,15 +166,28 @@
                     { "code", "42" },
                 };
                 Assert.Equal("OK", Text(host.Post("/Format/Print", form), "/response/result"));
-                // Settings go into the second request only. There 5,S,5 shows up as CS5 and CT5
+                // The second request carries both settings. There 5,S,5 shows up as CS5 and CT5
                 // instead of the first frame's CS3 and CT1, and the offset 10,-3 adds A3V+10H-3.
                 form["__setting_print_operation"] = "5,S,5";
                 form["__setting_print_offset"] = "10,-3";
                 Assert.Equal("OK", Text(host.Post("/Format/Print", form), "/response/result"));
+                // The third request keeps only the offset, the fourth only the print operation, and
+                // the fifth has neither, so its frame must show nothing of the earlier settings.
+                form.Remove("__setting_print_operation");
+                Assert.Equal("OK", Text(host.Post("/Format/Print", form), "/response/result"));
+                form.Remove("__setting_print_offset");
+                form["__setting_print_operation"] = "5,S,5";
+                Assert.Equal("OK", Text(host.Post("/Format/Print", form), "/response/result"));
+                form.Remove("__setting_print_operation");
+                Assert.Equal("OK", Text(host.Post("/Format/Print", form), "/response/result"));
 
                 string[] frames = printer.Frames();
+                Assert.Equal(5, frames.Length);
                 Assert.Equal("<ESC>A<ESC>CS3<ESC>CT1<ESC>V0050<ESC>H0050<ESC>XM42<ESC>Q1<ESC>Z", frames[0]);
                 Assert.Equal("<ESC>A<ESC>CS5<ESC>A3V+10H-3<ESC>CT5<ESC>V0050<ESC>H0050<ESC>XM42<ESC>Q1<ESC>Z", frames[1]);
+                Assert.Equal("<ESC>A<ESC>CS3<ESC>A3V+10H-3<ESC>CT1<ESC>V0050<ESC>H0050<ESC>XM42<ESC>Q1<ESC>Z", frames[2]);
+                Assert.Equal("<ESC>A<ESC>CS5<ESC>CT5<ESC>V0050<ESC>H0050<ESC>XM42<ESC>Q1<ESC>Z", frames[3]);
+                Assert.Equal(frames[0], frames[4]);
             }
         }
 
